The login form accepts anything the user types: a blank user name, an empty or malformed server address, a proxy switched on with no address, or a proxy that uses credentials but has no user name. Nothing flags these until the connection attempt fails. The form needs per-field error messages that bound controls can show as the user types. Rules that depend on other fields, like the proxy rules, must update when those fields change. Code that connects should also be able to ask whether the form is complete. Loading, saving and the existing properties must behave as today.

Today the model is a plain bag of observable values. Each setter stores its value and raises PropertyChanged for its own name. The two proxy flags also re-announce ShowProxyCredentials. Nothing judges whether a value makes sense. The login flow reads Model.ServerAddress and Model.Username and passes them straight into connection.Connect. So a blank server address or a typo with a space in it only shows up as a failed network call, with no hint on the form about which field is wrong.

The cause is simply that the model has no notion of validity. The rules are not hard to state. The user name must be present. The server address must be present and look like either a URL or a host with an optional port. When the proxy is enabled, at least one of the HTTP and HTTPS proxy addresses must be filled, and any address that is filled must be well formed. When ShowProxyCredentials is true, a proxy user name is required. Every one of these rules needs only values the model already holds, so the model is the natural place for them.

I am going with IDataErrorInfo on LoginModel. Its indexer is polled by bindings with ValidatesOnDataErrors whenever the bound property raises PropertyChanged, and the model already raises exactly those events. So no extra error bookkeeping is needed. INotifyDataErrorInfo is the other option, but it suits asynchronous rules and would need its own error dictionary and ErrorsChanged events, which is a lot of machinery for five synchronous checks. The interface needs two imports, System.ComponentModel for IDataErrorInfo and System for Uri and StringComparison. The class declaration gains the interface next to ObservableContent. ObservableContent probably does not already declare an Error member or a string indexer, but that still has to be checked.

I also considered putting the checks into SaveUserSettings and refusing to save an incomplete form. That would change what an existing method does for its callers, and a user who wants to remember a half-filled form would lose it. So saving and loading keep doing exactly what they do now. Validation only reports. It never blocks, trims or rewrites a value.

The real work is the cross-field dependencies. A binding re-asks the indexer only for the property whose change it heard about. The HTTP proxy's error depends on IsProxyEnabled and on the HTTPS proxy. The HTTPS proxy's error depends on IsProxyEnabled and on the HTTP proxy. ProxyUsername's error depends on ShowProxyCredentials, which in turn depends on both flags. The existing re-announcement of ShowProxyCredentials already follows this pattern, so I extend it. The IsProxyEnabled setter also raises HttpProxy, HttpsProxy and ProxyUsername. ProxyUsesCredentials also raises ProxyUsername. HttpProxy and HttpsProxy each raise the other. There is no recursion, because OnPropertyChanged only notifies and never calls a setter. Any other listener on these names gets a few extra notifications with unchanged values, which should be harmless for handlers that just re-read the property.

The address check should be lenient, because I do not know every form the server address takes in practice. Proxies in particular are often typed as a bare host and port. So a value with no "://" is checked as if it had an http:// prefix, and the result must parse as an absolute Uri with a non-empty host. A full URL is checked as typed. The prefix exists only inside the check and the stored value is untouched, so what reaches Connect and what SaveUserSettings writes stays byte for byte what the user typed. The same helper serves the server address and both proxies, so the three fields agree on what counts as an address.

The proxy rule deliberately says "at least one". Requiring both would reject a setup that only proxies HTTPS. When both are empty with the proxy enabled, both fields show "Enter an HTTP or HTTPS proxy address." When one is filled, the empty one reports nothing and the filled one is checked for form. When the proxy is disabled, neither field reports anything, even if it holds leftover text. Those values are not used then, and flagging them would nag the user about fields that are greyed out.

Take a concrete example. IsProxyEnabled is true and both proxy strings are empty. Today the form shows nothing and the empty proxy settings go to storage as they are. With the new rules, the indexer returns "Enter an HTTP or HTTPS proxy address." for both HttpProxy and HttpsProxy. Once the user types into HttpsProxy, its setter also raises HttpProxy. The binding on the HTTP field re-asks the indexer, gets null, and clears its error. Without that extra announcement the HTTP field would keep showing a stale error.

A second example is ServerAddress set to "my server". Today it is stored and passed on unchanged. The new check turns it into "http://my server", which Uri.TryCreate rejects, so the indexer returns "Server address is not a valid host name or URL." An empty or whitespace ServerAddress gets the separate "Server address is required." message instead. That way the user can tell a missing value from a malformed one.

For code that wants one verdict, Error walks the validated names in a fixed order: user name, server address, HTTP proxy, HTTPS proxy, proxy user name. It returns the first message it finds, or an empty string when there is none. I expose the overall verdict as a method, IsValid(), rather than a property. A property would need re-announcing from every setter to stay correct in bindings. A method makes it obvious that the verdict is computed on the spot, right before a connection attempt. The login flow can adopt it later; nothing that calls the model today has to change.

Some edge cases matter. Values loaded from settings may be null, so every emptiness check uses string.IsNullOrWhiteSpace, and the address helper is reached only after a non-empty check. Whitespace-only input counts as missing. RememberMe is not validated, because a boolean cannot be wrong. ShowProxyCredentials, IsProxyEnabled and ProxyUsesCredentials are not in the validated list either, so the indexer returns null for them and for any unknown name. Because RefreshUserSettings assigns through the setters, a first run with empty settings shows the required-field messages straight away. That is ordinary for a login form and tells the user what to fill.

The header comment describes the class as a holder of values plus the two settings methods. It needs a sentence about the error reporting and about re-announcing dependent fields, or it becomes incomplete. The existing comments on the flag setters stay true, and the new re-announcements get their own short comments beside them.

Tests should pin down several things. An empty user name and an empty server address each report their message. A bare host with a port passes the address check, while a value containing a space fails it. Proxy fields report nothing while IsProxyEnabled is false. Both empty proxies with the proxy enabled report the "at least one" message on both fields, and filling either one clears both. ProxyUsername is required only when both proxy flags are true. Setting IsProxyEnabled raises PropertyChanged for HttpProxy, HttpsProxy and ProxyUsername, and setting HttpProxy raises HttpsProxy. Finally, SaveUserSettings still copies an invalid form's values unchanged.

@@ -4,12 +4,18 @@
  * RefreshUserSettings fills the form from the stored UserSettings object, and SaveUserSettings
  * writes the form back and saves; both handle the same eight values. ShowProxyCredentials is
  * derived from two flags, so the setter of each flag also announces it.
+ * The model also reports per-field validation errors through IDataErrorInfo, so the form can flag a
+ * missing user name, a malformed server or proxy address, or missing proxy credentials before a
+ * connection is attempted. Fields whose rules depend on other values are re-announced when those
+ * values change, so bound views re-query their errors.
  */
+using System;
+using System.ComponentModel;
 using DataStudio.Common.Utilities;
 
 namespace DataStudio.Models.Common
 {
-    public class LoginModel : ObservableContent
+    public class LoginModel : ObservableContent, IDataErrorInfo
     {
         private string username;
         private string serverAddress;
@@ -71,6 +77,11 @@
                 // ShowProxyCredentials has no setter of its own, so the setters of both its input
                 // flags must raise it or bound views keep its old value.
                 this.OnPropertyChanged("ShowProxyCredentials");
+                // The proxy addresses and the proxy user name are only validated while the proxy is
+                // enabled, so their errors must be re-queried too.
+                this.OnPropertyChanged("HttpProxy");
+                this.OnPropertyChanged("HttpsProxy");
+                this.OnPropertyChanged("ProxyUsername");
             }
         }
 
@@ -81,6 +92,8 @@
             {
                 this.httpProxy = value;
                 this.OnPropertyChanged("HttpProxy");
+                // Either proxy alone satisfies the proxy rule, so the other field's error may change.
+                this.OnPropertyChanged("HttpsProxy");
             }
         }
 
@@ -91,6 +104,8 @@
             {
                 this.httpsProxy = value;
                 this.OnPropertyChanged("HttpsProxy");
+                // Same as in HttpProxy, for the other proxy field.
+                this.OnPropertyChanged("HttpProxy");
             }
         }
 
@@ -103,6 +118,8 @@
                 this.OnPropertyChanged("ProxyUsesCredentials");
                 // Same re-announcement as in IsProxyEnabled, for the second input flag.
                 this.OnPropertyChanged("ShowProxyCredentials");
+                // The proxy user name is only required while credentials are shown.
+                this.OnPropertyChanged("ProxyUsername");
             }
         }
 
@@ -116,6 +133,120 @@
             }
         }
         #endregion Observables
+
+        #region Validation
+        // Every property the indexer can report an error for, in the order Error reports them.
+        private static readonly string[] ValidatedProperties =
+        {
+            "Username", "ServerAddress", "HttpProxy", "HttpsProxy", "ProxyUsername"
+        };
+
+        /// <summary>
+        /// The first error found across all validated fields, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = this.GetValidationError(propertyName);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The error for a single field, or null when the field is valid or is not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return this.GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// True when no validated field reports an error. Evaluated on each call rather than
+        /// announced, so check it right before connecting.
+        /// </summary>
+        public bool IsValid()
+        {
+            return string.IsNullOrEmpty(this.Error);
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Username":
+                    if (string.IsNullOrWhiteSpace(this.Username))
+                    {
+                        return "User name is required.";
+                    }
+                    break;
+                case "ServerAddress":
+                    if (string.IsNullOrWhiteSpace(this.ServerAddress))
+                    {
+                        return "Server address is required.";
+                    }
+                    if (!IsWellFormedAddress(this.ServerAddress))
+                    {
+                        return "Server address is not a valid host name or URL.";
+                    }
+                    break;
+                case "HttpProxy":
+                case "HttpsProxy":
+                    return this.GetProxyError(propertyName == "HttpProxy" ? this.HttpProxy : this.HttpsProxy);
+                case "ProxyUsername":
+                    if (this.ShowProxyCredentials && string.IsNullOrWhiteSpace(this.ProxyUsername))
+                    {
+                        return "Proxy user name is required when the proxy uses credentials.";
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        private string GetProxyError(string proxyAddress)
+        {
+            // Proxy addresses are ignored while the proxy is switched off.
+            if (!this.IsProxyEnabled)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(proxyAddress))
+            {
+                // Either proxy alone is enough; only both being empty is an error.
+                return string.IsNullOrWhiteSpace(this.HttpProxy) && string.IsNullOrWhiteSpace(this.HttpsProxy)
+                    ? "Enter an HTTP or HTTPS proxy address."
+                    : null;
+            }
+
+            return IsWellFormedAddress(proxyAddress) ? null : "Proxy address is not a valid host name or URL.";
+        }
+
+        /// <summary>
+        /// Accepts a full URL or a bare host with an optional port; a bare value is checked as if it
+        /// had an http:// prefix. The value itself is not changed.
+        /// </summary>
+        private static bool IsWellFormedAddress(string address)
+        {
+            string candidate = address.Trim();
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "http://" + candidate;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
+        }
+        #endregion Validation
 
         #region User Settings
         /// <summary>
